Zombies only go into their frenzy while they stand in fog. On levels or stretches without fog, the frenzy speed, damage, attack delay and overlay are never used, and a nearly dead zombie behaves exactly like a fresh one. Let designers choose, per zombie, how low its health must fall, as a share of its starting health, before it goes into frenzy on its own. That frenzy should last until the zombie dies, even if fog comes and goes meanwhile. Zombies without the setting must behave as they do today.

The zombie already has a complete second mode: a faster walk, its own damage, its own delay between attacks and a coloured overlay. The only thing that switches it on is Fog, which stores inside in onFog and then, in one branch, applies frenzyMovespeed, frenzyAttackDelay and frenzyAttackDamage and fades the overlay to 1. The other branch puts everything back. There is no other route into those values in the lines that apply them.

The damage handlers are where a second trigger naturally belongs. Both overloads of TakeDamage call the base version and then compare currentHP with zero. Between full health and zero nothing happens: the zombie with one point left walks and hits just like the one that has not been touched. The numbers for a more dangerous mode sit on the component, but a designer can reach them only by placing fog.

What I want is a share of the starting health at which the frenzy begins by itself. A share suits this better than a fixed number of points, because it keeps its meaning when somebody rebalances the health of a zombie. I name it woundedFrenzyShare, put it under the existing frenzy header next to the other frenzy values, and limit it to the span from 0 to 1 in the inspector. Its default is 0, which means off, so existing zombies keep their behaviour until someone sets it.

To turn a share into a limit I need the full health. I read currentHP in Start, directly after base.Start, into _fullHP. I take it there rather than earlier because the base class probably finishes setting up health by that point, and reading after it covers both cases. If some spawner raises health later than Start, the limit would be based on the lower figure; that still has to be checked, but the result would only be a later frenzy, not a broken one.

The obvious shortcut is to call Fog(true) from the damage handlers. I decide against it because Fog also writes onFog, and that flag describes where the zombie is, not how it feels. Start already reads onFog to decide whether the overlay begins transparent, and other code probably reads it too. A wounded zombie on a clear level would then claim to be in fog, and the next real Fog(false) would calm it again.

So I separate the two questions. Fog keeps recording the location, and the work of its two branches moves into StartFrenzy and EndFrenzy, with the same assignments and the same half-second fades. A new CheckWounded decides whether a hit has crossed the limit, remembers that in _isWounded and calls StartFrenzy. Fog calls EndFrenzy only when the zombie is not wounded. With the share at 0 the flag is never set, so both directions of Fog assign what they assign today.

The condition in CheckWounded needs care at both ends. It returns early if the zombie is already wounded, if currentHP is zero or less, or if currentHP is greater than _fullHP times the share. A zombie exactly on the limit therefore does go into frenzy. A killing hit does not, so no overlay starts to glow on a zombie that is about to die. With a share of 0 the limit is 0, and any living zombie is above it, which is why no separate on and off switch is needed.

Take a zombie with 8 health, a share of 0.25, a moveSpeed of -1.5, a frenzyMovespeed of 3, an attackDelay of 2 and a frenzyAttackDelay of 1. The limit is 2. A hit of 3 leaves 5, which is above 2, and nothing changes. A second hit of 3 leaves 2. Today the zombie goes on at -1.5 and waits 2 seconds between attacks. With the new check, 2 is not greater than 2, so moveSpeed becomes -3, the delay becomes 1 and the overlay fades in. A third hit of 3 leaves -1, and the handler sets isDead as before.

Now let the same zombie be in fog when it drops to 2. It is already moving at -3, and CheckWounded sets the same values again, which is harmless because the speed is built from the sign of moveSpeed and a fixed magnitude rather than multiplied. When the fog lifts, Fog(false) today returns it to -1.5 and fades the overlay out. With the flag set, it stays at -3 with the overlay visible. Walking into fog after being wounded is the same case in the other order, and it also changes nothing.

Both overloads of TakeDamage need the check. One takes the PlayerShot itself, the other is the PunRPC version that carries only the shot id, and each calls its own base method. If I covered only one, the option would work in one kind of play and be silently missing in the other. It is also possible that a single hit passes through both on one machine; the _isWounded test at the top makes the second call do nothing.

In networked play I do not send anything new. Every client that receives the damage call can work out the crossing from its own currentHP and _fullHP, so the clients should agree as long as they agree about health, which the present death check already relies on. Adding the flag to the photon stream would change what clients exchange for the sake of a value they can derive, so I leave it alone.

I make the state permanent instead of re-evaluating it whenever health changes. The damage handlers only take health away, and a zombie that flickers in and out of frenzy around the limit would be hard to read for the player. If healing is ever introduced, the place to clear the flag is clear enough, since EndFrenzy then exists as its own step.

The rest of the program refers to this enemy through EnemyID.Zombie, in the enum and in a switch in PUN_PrefabFinder, and neither is affected. The signatures of Fog, Start and both TakeDamage overloads stay as they are. The comment at the head of the class says that fog brings in the frenzy values; it has to mention low health as well, otherwise the next reader looks for the cause in the wrong place.

A test should pin down the limit from both sides: with 8 health and a share of 0.25, 3 left gives the normal speed and 2 left gives the frenzy speed. It should check that a hit from 8 straight to -1 sets no frenzy, that a share of 0 leaves a zombie with 1 health alone, and that Fog(false) calms an unwounded zombie but not a wounded one. Running the first case through both TakeDamage overloads covers the local and the networked path.

@@ -4,7 +4,8 @@
  * handlers switch states from outside. The zombie walks toward Gate or a lured chicken and stops
  * within a randomized attack range. It then alternates between attack animations and idle waits of
  * attackDelay. A second animator on frenzyEffectGO gets the same parameters as the main one so the
- * frenzy overlay stays in step, and fog swaps in the frenzy speed, damage and delay. In networked
+ * frenzy overlay stays in step. Fog swaps in the frenzy speed, damage and delay, and so does low
+ * health when woundedFrenzyShare is set, in that case until the zombie dies. In networked
  * play, chicken hits go through the master client, castle damage goes through LevelManager's
  * master-client call, and EnemyState is streamed with Photon.
  */
@@ -37,6 +38,14 @@
     public float frenzyMovespeed;
     public float frenzyAttackDamage;
     public float frenzyAttackDelay;
+    /// <summary>
+    /// Share of the starting health at or below which the zombie goes into frenzy without fog and
+    /// stays in it until it dies. 0 turns this off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float woundedFrenzyShare = 0f;
+    private float _fullHP;
+    private bool _isWounded;
     public GameObject frenzyEffectGO;
     private Animator _frenzyEffectAnim;
     private SpriteRenderer _frenzyEffectSpr;
@@ -69,6 +78,9 @@
     public override void Start()
     {
         base.Start();
+
+        // Read after the base start, so health set up there counts as the full amount.
+        _fullHP = currentHP;
 
         if (!onFog)
         {
@@ -320,6 +332,7 @@
     public override void TakeDamage(int hpLost, PlayerShot shot)
     {
         base.TakeDamage(hpLost, shot);
+        CheckWounded();
         
         // Death is not run here. Setting isDead lets the next Update call it.
         if(currentHP <= 0)
@@ -333,6 +346,7 @@
     public override void TakeDamage(int hpLost, int shotId)
     {
         base.TakeDamage(hpLost, shotId);
+        CheckWounded();
 
         // The RPC carries only the shot id, so the shot is looked up among every player's recorded
         // shots. FirstOrDefault yields null when no shot has that id, and that null is passed to
@@ -383,29 +397,52 @@
 
         if (inside)
         {
-            // Keeps the current direction: moveSpeed -1.5 with frenzyMovespeed 3 becomes -3.
-            moveSpeed = (frenzyMovespeed * Mathf.Sign(moveSpeed));
-            attackDelay = frenzyAttackDelay;
-            attackDamage = frenzyAttackDamage;
-            // The overlay fades over half a second with DOTween.
-            _frenzyEffectSpr.DOFade(1f, 0.5f);
-        }
-        else
-        {
-            // Direction is rebuilt from IsFacingLeft rather than from the current sign, using
-            // StartMoveSpeed's magnitude.
-            if (IsFacingLeft)
-            {
-                moveSpeed = -Mathf.Abs(StartMoveSpeed);
-            }
-            else
-            {
-                moveSpeed = Mathf.Abs(StartMoveSpeed);
-            }
-            attackDelay = startAttackDelay;
-            attackDamage = startAttackDamage;
-            _frenzyEffectSpr.DOFade(0f, 0.5f);
-        }
+            StartFrenzy();
+        }
+        else if (!_isWounded)
+        {
+            // A wounded zombie keeps its frenzy when the fog lifts.
+            EndFrenzy();
+        }
+    }
+    private void CheckWounded()
+    {
+        // Only the first hit that reaches the limit counts, and a killing hit is left to Death.
+        // With a share of 0 the limit is 0, and a living zombie is always above it.
+        if (_isWounded || currentHP <= 0 || currentHP > _fullHP * woundedFrenzyShare)
+        {
+            return;
+        }
+
+        // Inside fog this only sets the same values again, but the flag then keeps Fog(false) from
+        // ending the frenzy.
+        _isWounded = true;
+        StartFrenzy();
+    }
+    private void StartFrenzy()
+    {
+        // Keeps the current direction: moveSpeed -1.5 with frenzyMovespeed 3 becomes -3.
+        moveSpeed = (frenzyMovespeed * Mathf.Sign(moveSpeed));
+        attackDelay = frenzyAttackDelay;
+        attackDamage = frenzyAttackDamage;
+        // The overlay fades over half a second with DOTween.
+        _frenzyEffectSpr.DOFade(1f, 0.5f);
+    }
+    private void EndFrenzy()
+    {
+        // Direction is rebuilt from IsFacingLeft rather than from the current sign, using
+        // StartMoveSpeed's magnitude.
+        if (IsFacingLeft)
+        {
+            moveSpeed = -Mathf.Abs(StartMoveSpeed);
+        }
+        else
+        {
+            moveSpeed = Mathf.Abs(StartMoveSpeed);
+        }
+        attackDelay = startAttackDelay;
+        attackDamage = startAttackDamage;
+        _frenzyEffectSpr.DOFade(0f, 0.5f);
     }
 
     public override void Lured(Transform[] chickens)
